The hardware back button does nothing in the Day Locker shell. Every press is logged and then swallowed. This also happens when a page has been pushed on top of a section, when a modal page is open, or when the flyout is showing. The user then has no way back except the on-screen controls.

Back should behave as people expect inside the app. It should close an open flyout, dismiss the top modal page, or return from a pushed page. It must still never leave or close the app when there is nothing to go back to. Every press should still be logged as it is now.

Right now `OnBackButtonPressed` writes the stored `_currentLocation` to `DebugHelper` and returns `true`. The comment above that return spells out the result: the press counts as handled, so the shell never navigates back on it. That suits a locker app at its root, because the app must not be closed from the back button. But the same override also catches every press made deeper in the app. Returning `true` unconditionally treats "nothing to go back to" and "a page is stacked on top" the same way. That sameness is the cause of the dead button.

What I want is to keep returning `true` every time, so the platform never gets to close the app. Before that, the shell checks whether it has somewhere of its own to go back to and goes there. The order of checks follows what sits visually on top. An open flyout is checked first, then a modal page, then a page pushed onto the current section's stack. If none of those applies, the press is swallowed exactly as today.

One option the code suggests is to return `false` when there is something to pop and let the base Shell handle it. I prefer not to. The base behaviour at the root of a section is to let the activity finish, and the whole point of swallowing is to stop that. Handing control back in some cases would tie correctness to how the platform renderer reads the return value. Doing the back step myself keeps a single rule: the override always returns `true`, and the shell moves only when it decides to. I also keep `RegisterRoutes` out of this. Route registration has nothing to do with what back does, and a relative `GoToAsync("..")` would depend on routes being set up, which that method does not do yet.

The mechanics use members Shell already has as a Page. `FlyoutIsPresented` tells me whether the flyout is open, and setting it to `false` closes it. `Navigation.ModalStack` and `Navigation.NavigationStack` give the modal stack and the stack of the current section. On Shell, `Navigation` probably forwards to the current ShellSection, so the stack count is 1 at a section's root and greater than 1 once something has been pushed. A small `CanGoBack` answers the question, and `GoBackAsync` performs the matching step with `PopModalAsync` or `PopAsync`. Both sit next to `GetLockerFlyoutItems` as private helpers, so the override itself stays short.

The override runs synchronously, but popping is asynchronous. I queue the work with `Device.BeginInvokeOnMainThread`, which lets the handler return `true` at once. A fast double press could queue two pops and walk two pages back. To avoid that, a `_isGoingBack` field is set before queuing and cleared in a `finally` inside `GoBackAsync`. While it is set, further presses are only logged and swallowed. A failed pop should not crash the app from a fire-and-forget callback. It is caught, and the message goes to `DebugHelper` in the same style as the existing log lines. That needs `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task`.

Some things stay as they are. The existing log line at the top of `OnBackButtonPressed` is untouched, so every press still reports `_currentLocation`. The comment in `OnNavigated` about keeping that value for logging remains true. The comment above `return true` no longer holds as written, so I rewrite it to say the app is never closed from here and the shell steps back itself when it can.

Two examples make the difference concrete. First, take a detail page pushed onto the current section, so `Navigation.NavigationStack.Count` is 2, with the flyout closed and no modal. Today the press is logged, `true` comes back, and the detail page stays. With the new lines, `CanGoBack` is true, `PopAsync` runs, and the user lands on the section root. `OnNavigated` then fires and updates `_currentLocation` and the view model as usual. Second, take the section root with the flyout closed and an empty modal stack, so the stack count is 1. Today and after, the press is logged and swallowed, and the app stays open. With the flyout open, today nothing happens; afterwards the flyout closes and no page is popped.

Edge cases: a modal page opened over a pushed page is dismissed first, and only the next press pops the underlying page. This matches what the user sees. If the flyout is open while a page is pushed, the first press only closes the flyout. While `_isGoingBack` is set, `CanGoBack` is not even consulted, so no second step is queued.

A test should pin down the return value, which is `true` in every case: root, pushed, modal, and flyout open. It should check that exactly one level is removed per press, with the flyout checked before modals and modals before pushed pages. A second press arriving before the first pop completes must not remove another page. At the section root, the stacks must stay unchanged after a press.

@@ -4,6 +4,8 @@
  * Navigation events are logged, and after each navigation the current location is stored and
  * handed to the view model. Hardware back presses are logged and swallowed.
  */
+using System;
+using System.Threading.Tasks;
 using Calmeno.Library.Composition;
 using SYBEZO.Core.Controls;
 using SYBEZO.Core.Helpers;
@@ -19,6 +21,7 @@
         #region Private Members
 
         private string _currentLocation;
+        private bool _isGoingBack;
         #endregion
 
         #region Constructors
@@ -41,6 +44,45 @@
             {
                 element.Style = (Style)Resources["PageStyle"];
                 myshell.Items.Add(element);
+            }
+        }
+
+        private bool CanGoBack()
+        {
+            if (FlyoutIsPresented)
+                return true;
+
+            if (Navigation.ModalStack.Count > 0)
+                return true;
+
+            return Navigation.NavigationStack.Count > 1;
+        }
+
+        private async Task GoBackAsync()
+        {
+            try
+            {
+                if (FlyoutIsPresented)
+                {
+                    FlyoutIsPresented = false;
+                    DebugHelper.WriteLine("OnBackButtonPressed => Flyout closed");
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("OnBackButtonPressed => Going back failed: " + ex.Message);
+            }
+            finally
+            {
+                _isGoingBack = false;
             }
         }
 
@@ -73,7 +115,17 @@
         protected override bool OnBackButtonPressed()
         {
             DebugHelper.WriteLine("OnBackButtonPressed => Location:" +_currentLocation);
-            // Returning true marks the press as handled, so the shell never navigates back on it.
+
+            // Close the flyout, dismiss a modal or pop a pushed page when there is one;
+            // presses arriving while a step back is still running are only swallowed.
+            if (!_isGoingBack && CanGoBack())
+            {
+                _isGoingBack = true;
+                Device.BeginInvokeOnMainThread(async () => await GoBackAsync());
+            }
+
+            // Returning true marks the press as handled, so the app is never closed from here;
+            // any step back inside the shell is done by GoBackAsync above.
             return true;
         }
 
